When the two points fall on the same spot in the plane, the circle component quietly outputs a circle of radius zero. An invalid plane or point likewise goes straight into the calculation with no message. The user only finds out when something further along misbehaves. In these cases the component should report an error that says which input is at fault and output no circle. Points that are identical should be told apart from points that differ but share one projection on the plane, because the remedy differs. Usable inputs must keep giving the same circle.

The three inputs are read into plane, a and b, and both points are then projected with plane.ClosestPoint. Nothing between the reads and the projection asks whether the values are usable. At the end the radius is averaged from two distances to the centre and handed to the Circle constructor whatever its value is. The comment there even says that coincident projected points give a zero radius, so the degenerate case is known, but the user is never told about it.

There are two separate causes, and they belong at different moments. An invalid plane or point has to be caught before the projection, because a projection onto an unusable plane means nothing, and any result derived from it would only hide the real culprit. A zero radius can only be judged after the projection, since two quite different points may still land on one spot. I therefore want a check on either side of the projection instead of one check on the finished circle. Testing the circle at the end would be shorter, but it could only say that something went wrong, not which input to repair.

Take the world XY plane with the points (2,3,0) and (2,3,5). Both project to (2,3,0), the radius is 0, and today a circle of radius 0 goes to the output. With the change the component reports "Points coincide in plane", explains that the two points differ only along the plane normal, and returns before anything is set. If both points are (2,3,0), the present result is the same zero circle, while the new message is "Coincident points". In the first case the user probably wants another plane, in the second another point, so I think two messages are worth the extra branch.

To tell those cases apart I have to compare the points as given, and a and b are overwritten by the projection. So the comparison is made just before that and kept in a local named coincident. For both this comparison and the later one I use RhinoMath.ZeroTolerance, which needs the Rhino namespace imported. The later test uses 2 * r, the distance between the projected points, so both tests measure the same kind of length. Comparing r itself would leave a narrow band in which nearly identical points are described as separated along the normal.

I prefer that tiny tolerance to a document or modelling tolerance. A very small circle is still a circle, and someone working in large units may want one. The price is that rounding on a tilted plane with large coordinates can leave a projected distance slightly above the limit, and then a minute circle still comes out as it does now. An exact comparison with zero would miss more of these cases, and a coarser limit would start refusing legitimate input.

The validity checks go into a small private method, CheckInputs, which looks at all three values and does not stop at the first bad one. If the plane and the second point are both invalid, both are named in one go. An unset first point, Point3d.Unset, goes into the projection unchecked today; under the new code it gives "Invalid first point" and no circle. I leave the GetItem calls as they are, since the check on the values themselves covers a default plane with no axes as well.

I considered warning whenever a point lies off the plane, because that offset is dropped silently. The comment in the code presents this as intended, though, and a plane used mainly for orientation would then raise warnings on perfectly good circles. So the offset only matters here when nothing else separates the points.

A test should pin the ordinary case first: (-1,0,0) and (1,0,0) on world XY still give radius 1 and no message. Then come the two coincident cases with their different titles, and each invalid input alone and combined, all with no circle set. What a downstream component receives for an output that was never set is probably an empty value, which is worth confirming on the canvas.

@@ -3,6 +3,7 @@
 using Grasshopper2.Parameters;
 using Grasshopper2.UI;
 using GrasshopperIO;
+using Rhino;
 using Rhino.Geometry;
 
 namespace CurveComponents.Circles;
@@ -46,6 +47,35 @@
   }
 
   /// <summary>
+  /// Reports every input value that cannot be used to construct a circle.
+  /// </summary>
+  /// <param name="access">The data access that receives the error messages.</param>
+  /// <param name="plane">The plane to check.</param>
+  /// <param name="a">The first point to check.</param>
+  /// <param name="b">The second point to check.</param>
+  /// <returns>True if all the values are usable, false if an error was reported.</returns>
+  private static bool CheckInputs(IDataAccess access, Plane plane, Point3d a, Point3d b)
+  {
+    var valid = true;
+    if (!plane.IsValid)
+    {
+      access.AddError("Invalid plane", "The points cannot be projected onto an invalid plane.");
+      valid = false;
+    }
+    if (!a.IsValid)
+    {
+      access.AddError("Invalid first point", "The first point has no valid coordinates.");
+      valid = false;
+    }
+    if (!b.IsValid)
+    {
+      access.AddError("Invalid second point", "The second point has no valid coordinates.");
+      valid = false;
+    }
+    return valid;
+  }
+
+  /// <summary>
   /// This is the method that actually does the work.
   /// </summary>
   /// <param name="access">
@@ -56,6 +86,10 @@
     access.GetItem(0, out Plane plane);
     access.GetItem(1, out Point3d a);
     access.GetItem(2, out Point3d b);
+    if (!CheckInputs(access, plane, a, b))
+      return;
+    // Compare the points as given, since the projection below may bring different points together.
+    var coincident = a.DistanceTo(b) <= RhinoMath.ZeroTolerance;
     // Both points are projected onto the plane, so any offset from it is ignored.
     a = plane.ClosestPoint(a);
     b = plane.ClosestPoint(b);
@@ -66,7 +100,15 @@
     // The radius is the average of the two distances to the centre, which are equal; for points
     // (-1,0,0) and (1,0,0) it is 1.
     var r = 0.5 * center.DistanceTo(a) + 0.5 * center.DistanceTo(b);
-    // Coincident projected points give a zero radius.
+    // Coincident projected points give a zero radius, which leaves no circle to output.
+    if (2 * r <= RhinoMath.ZeroTolerance)
+    {
+      if (coincident)
+        access.AddError("Coincident points", "The first and second point are the same, so they do not define a circle.");
+      else
+        access.AddError("Points coincide in plane", "The first and second point differ only along the plane normal, so they project onto the same spot. Use another plane or move one of the points.");
+      return;
+    }
     access.SetItem(0, new Circle(plane, r));
   }
 }
